When a disk disappears from the storage service's report while the storage step still lists cameras under it, the disk is dropped and its cameras go with it. They are shown under no disk and can no longer be moved, yet they still point at the missing disk for recording. Those cameras should get a usable disk from the remaining ones. If disks are still loading, they should wait and go back to their old disk if it returns. If no disk is available, they should keep waiting while the step is open. Retention controls should not stay enabled for a selection that vanished with the disk.

The place where this goes wrong is RemoveStorage. It takes the storage out of Storages and then tidies the separators, and it does nothing about the cameras in storage.Cameras. UpdateStorages calls it for every disk that is missing from the latest report, so a disk that drops out takes its cameras out of the display with it.

The cameras themselves survive, because the wizard state probably holds them as well, but each one still has RecordingDisk set to the disk that went away. The user sees them under no storage, so there is nothing to select and nothing to move. If the wizard carries on, it would presumably configure recording on a disk that the server no longer offers.

Take two storages, D: with cam1 and cam2, and E: with none, and a report that lists only E:. Today Storages ends up as just E:, still empty, and both cameras keep D: as their RecordingDisk. What I want is for E: to hold cam1 and cam2 and for both to have E:'s DriveInfoData as their RecordingDisk, provided E: is available.

The simplest answer would be to call SetDefaultStorage for each camera directly inside RemoveStorage. I decide against that because removals run before additions in UpdateStorages, so the choice would be made among the leftovers and would ignore a disk that arrives in the same report. It would also act on a report that arrives while disks are still loading, when a disk may be missing only because it has not been listed yet.

So I hold the cameras in a separate queue, displacedCameras, and settle them at the end of UpdateStorages once IsLoadingDisks is false. By then the new disks are in Storages and the installed camera counts have been refreshed, which matters if the default choice weighs load, as it probably does. Settling inside UpdateStorages also means that whatever its caller decides from the storages' contents afterwards sees the cameras in their new place.

There is already a queue, camerasWaitingForStorage, for cameras that arrive before any storage exists, and I consider reusing it. The two groups need different treatment. A camera that is new to the step should simply get a default, while a displaced camera already has a disk that the user may have picked by hand. Mixing them would either lose that choice or make new cameras follow whatever RecordingDisk they happen to carry. The displaced queue also needs no lock as long as disk changes and navigation both run on the UI thread, which I believe is the case.

The second example is the partial report. While loading, D: is missing from one report and back in the next. Today the returned D: gets a fresh StorageViewModel with no cameras, and cam1 and cam2 stay unlisted. With the queue they wait through the first report, and when loading is done SetFormerOrDefaultStorage finds an available storage whose root path equals that of their RecordingDisk and puts them back there. I match on root path because GetRemovedDisks matches reported disks to storages the same way. I also assign the DriveInfoData of the returned storage, since it may be a different object from the old one and the code that handles selection and moves compares the disk objects directly.

A former disk that has come back but is not available does not count, and the camera then takes the default route. If no disk at all is available, SetDefaultStorage probably leaves the camera alone, so I do not assume that the call succeeded. A camera leaves the queue only when IsListedOnStorage finds it under some storage; otherwise it stays for the next report. The same check before assigning prevents a duplicate when NavigatedTo has already filled a returned disk from the state while the camera was still queued.

Selection needs care too. If the vanished storage held the selected cameras, the retention controls would stay enabled with nothing behind them. DisplaceCameras therefore clears that selection while the handler is still attached, so the usual recomputation of the retention controls runs. I do it only when there is a selection, because a clear on an empty collection still raises a change, and that could reset the unlimited state shown for cameras selected on another disk. I do not carry the selection over to the new disk: the cameras may end up spread over several storages, and the step keeps a selection on only one.

RemoveStorage also leaves the three event handlers attached to the dropped storage. The same three detaching lines already sit in NavigatedFrom, Uninitiate and ClearStorages, and a fourth copy would be one too many, so I gather them in UnhookStorage and use it in all four. Detaching a handler that was never attached is harmless in C#, so RemoveStorage can call it whether or not the step is open.

Leaving the step is the awkward moment for a waiting camera. NavigatedFrom empties every storage so that the next NavigatedTo refills it from the state. If a waiting camera were placed after that, its storage would no longer be empty when the user returns, and it could miss the refill of its other cameras. I therefore settle the queue in NavigatedFrom before the storages are emptied and then clear what remains. The cost is that a camera leaving during loading takes a default even if its disk would have come back a moment later. I accept that, because a present disk is a safer thing to leave the step with than a missing one.

The queue must not outlive its run or its server. Uninitiate clears it, since no disk changes arrive after it unsubscribes and a later run should not inherit those cameras. ClearStorages clears it as well, because it runs when the storages belong to a different server, and a root path such as C:\ could otherwise match by accident on the new one. Cameras still under the old storages at that point are dropped, as today.

One limit remains. The queue is filled from storage.Cameras, so if a disk vanishes after the step has been left, there is nothing under it to move. Covering that would mean checking the wizard state on the way back in, which is a different decision about when saved choices may be overridden, and I keep it apart.

Tests should pin down the two examples above: the finished report that moves both cameras to E:, and the partial one after which they are back under D: with the new disk object. Further cases are a report with no available disk followed by one that has one, leaving the step while a camera waits, and a vanished disk with a selection, after which RetentionIsEnabled is false. A last one should confirm that a camera never appears twice when NavigatedTo runs while it is queued.

@@ -35,6 +35,11 @@
 		/// SetDefaultStorageOnCameras drains them under the same lock once loading has finished.
 		/// </summary>
 		private readonly IList<IConfigureDiscoveredCamera> camerasWaitingForStorage = new List<IConfigureDiscoveredCamera>();
+		/// <summary>
+		/// Cameras whose storage was removed because its disk is no longer reported. They wait here
+		/// until loading has finished, and then return to their former disk or get a default one.
+		/// </summary>
+		private readonly IList<IConfigureDiscoveredCamera> displacedCameras = new List<IConfigureDiscoveredCamera>();
 		private readonly IStorageService storageService;
 		private readonly IDispatcherService dispatcherService;
 		private readonly IViewService viewService;
@@ -251,11 +256,14 @@
 		{
 			isNavigated = false;
 
+			// Displaced cameras are settled before the storages are emptied. Adding them later
+			// would leave a storage non-empty, and the next NavigatedTo would not refill it.
+			SetStorageOnDisplacedCameras();
+			displacedCameras.Clear();
+
 			foreach (var storage in Storages)
 			{
-				storage.ChangeStorage -= OnChangeStorage;
-				storage.PropertyChanged -= StorageOnPropertyChanged;
-				storage.SelectedCameras.CollectionChanged -= SelectedCamerasOnCollectionChanged;
+				UnhookStorage(storage);
 				// Cameras are dropped on leaving so that the next NavigatedTo refills them from
 				// the state.
 				storage.Cameras.Clear();
@@ -297,12 +305,13 @@
 		{
 			storageService.DisksChanged -= OnDisksChanged;
 
+			// No disk change arrives after this, and a later run must not inherit these cameras.
+			displacedCameras.Clear();
+
 			// Unlike NavigatedFrom, the storages keep their cameras here.
 			foreach (var storage in Storages)
 			{
-				storage.ChangeStorage -= OnChangeStorage;
-				storage.PropertyChanged -= StorageOnPropertyChanged;
-				storage.SelectedCameras.CollectionChanged -= SelectedCamerasOnCollectionChanged;
+				UnhookStorage(storage);
 			}
 		}
 
@@ -364,8 +373,75 @@
 			storage.SelectedCameras.CollectionChanged += SelectedCamerasOnCollectionChanged;
 		}
 
+		private void UnhookStorage(StorageViewModel storage)
+		{
+			storage.ChangeStorage -= OnChangeStorage;
+			storage.PropertyChanged -= StorageOnPropertyChanged;
+			storage.SelectedCameras.CollectionChanged -= SelectedCamerasOnCollectionChanged;
+		}
+
+		private void DisplaceCameras(StorageViewModel storage)
+		{
+			// Clearing the selection while the handler is still hooked recomputes the retention
+			// controls. An empty selection is left alone, because clearing it would raise a change
+			// that disturbs the retention shown for a selection on another storage.
+			if (storage.SelectedCameras.Any())
+			{
+				storage.SelectedCameras.Clear();
+			}
+
+			foreach (var camera in storage.Cameras.Cast<IConfigureDiscoveredCamera>())
+			{
+				displacedCameras.Add(camera);
+			}
+
+			storage.Cameras.Clear();
+		}
+
+		private void SetStorageOnDisplacedCameras()
+		{
+			foreach (var camera in displacedCameras.ToList())
+			{
+				// NavigatedTo may already have listed the camera under its returned disk.
+				if (!IsListedOnStorage(camera))
+				{
+					SetFormerOrDefaultStorage(camera);
+				}
+
+				// With no available disk the camera stays queued for the next disk change.
+				if (IsListedOnStorage(camera))
+				{
+					displacedCameras.Remove(camera);
+				}
+			}
+		}
+
+		private void SetFormerOrDefaultStorage(IConfigureDiscoveredCamera camera)
+		{
+			var formerRootPath = (camera.RecordingDisk as DriveInfoData)?.RootPath;
+			var formerStorage = Storages.FirstOrDefault(s => s.DriveInfoData.IsAvailable && s.DriveInfoData.RootPath == formerRootPath);
+
+			if (formerStorage == null)
+			{
+				SetDefaultStorage(camera);
+				return;
+			}
+
+			// A returned disk may come with a new DriveInfoData, so the camera is pointed at that
+			// one; selections and moves compare the disk objects.
+			camera.RecordingDisk = formerStorage.DriveInfoData;
+			formerStorage.Cameras.Add(camera);
+		}
+
+		private bool IsListedOnStorage(IConfigureDiscoveredCamera camera)
+		{
+			return Storages.Any(s => s.Cameras.Contains(camera));
+		}
+
 		private void RemoveStorage(StorageViewModel storage)
 		{
+			DisplaceCameras(storage);
+			UnhookStorage(storage);
 			Storages.Remove(storage);
 			// The storage goes together with the separator in front of it; if it was the first
 			// entry, the separator that followed it has moved to the same index and is removed
@@ -760,6 +836,13 @@
 
 			// Counts are refreshed on all storages, not just new ones.
 			UpdateStoragesWithNumberOfInstalledCameras();
+
+			// While loading, a disk may be missing only because it is not listed yet, so displaced
+			// cameras wait until the list is complete.
+			if (!IsLoadingDisks)
+			{
+				SetStorageOnDisplacedCameras();
+			}
 		}
 
 		private bool ShallShowOsDrives()
@@ -799,12 +882,13 @@
 			{
 				// Handlers are detached before the storages are dropped so they stop calling back
 				// into this view model.
-				storage.ChangeStorage -= OnChangeStorage;
-				storage.PropertyChanged -= StorageOnPropertyChanged;
-				storage.SelectedCameras.CollectionChanged -= SelectedCamerasOnCollectionChanged;
+				UnhookStorage(storage);
 				storage.Cameras.Clear();
 			}
 
+			// Displaced cameras belonged to the previous server's disks and must not be matched
+			// against the disks of the new one.
+			displacedCameras.Clear();
 			StoragesWithSeparators.Clear();
 			Storages.Clear();
 		}
